Colour conversions between formats with different channel maxima always round down, so a 5-bit level taken to 8 bits and back can come out one step darker. Callers should be able to opt into nearest-level scaling for colour-to-colour conversions, with today's results remaining the default.

When two formats have different maxima, ConvertScaled and FromArgb compute each channel as the source value times the target maximum, divided by the source maximum, in unsigned integer arithmetic. The division drops the fraction, so the error always goes towards dark and adds up over repeated conversions. Take red 24 in a channel with maximum 31. Going to maximum 255 gives 6120/31, which is 197. Coming back gives 6107/255, which is 23, so the level has dropped by one although nothing touched the picture.

Adding half the source maximum before dividing gives the nearest level. With that, 24 still becomes 197 on the way up, since 6135/31 truncates to 197, but the way back is 6234/255, which is 24. Some values do not move at all: 200 from maximum 255 into maximum 31 is 24 either way. The same formula sits in six assignments, so I put it in one private helper, ScaleChannel, that both methods call.

The choice has to be opt-in, because existing output would otherwise shift by a level. I make it a RoundToNearest property on the converter, false by default, in which case the added term is zero and the arithmetic is exactly the present one. A second, rounding instance looks tidier, but other code recognises this converter by comparing a format's Transfer with ArgbPixelConverter.Instance, and a second object would fail that check. The price is that the setting is shared by everything using the single instance, so its comment says so.

Full scale stays in range: 255 into 31 gives 8032/255, which is 31, and zero stays zero. With 16-bit maxima on both sides the sum still fits in a uint. Greyscale conversions keep truncating, and the header comment needs to say that. A test should pin the 24 to 197 to 23 trip with the option off, the return to 24 with it on, and both end points, through both methods.

@@ -2,7 +2,8 @@
  * Converts runs of pixels between formats described by PixelConverter objects, scaling each colour
  * channel by the ratio of the two formats' maximum values. Each method first checks whether both
  * formats share one MaxComponent; if they do, it copies channels directly, and otherwise it
- * rescales with integer arithmetic, which truncates. Grey pixels keep their level in the Red
+ * rescales with integer arithmetic, which truncates; RoundToNearest changes that for the
+ * colour-to-colour conversions only. Grey pixels keep their level in the Red
  * channel, so ToGrayscale writes Red and FromGrayscale reads it.
  */
 namespace Dalronia.Drawing.Imaging.Formats
@@ -15,6 +16,15 @@
 		internal static ArgbPixelConverter Instance = new ArgbPixelConverter();
 		private ArgbPixelConverter() : base(ResampleMode.Argb)
 		{
+		}
+		/// <summary>
+		/// When true, ConvertScaled and FromArgb scale to the nearest level instead of truncating.
+		/// Off by default; the setting is shared by every user of the single instance.
+		/// </summary>
+		internal bool RoundToNearest { get; set; }
+		private uint ScaleChannel(uint value, uint targetMax, uint sourceMax)
+		{
+			return (value * targetMax + (RoundToNearest ? sourceMax / 2u : 0u)) / sourceMax;
 		}
 		/// <summary>
 		/// Grey is a weighted sum of 30, 59 and 11 percent of red, green and blue. With equal
@@ -149,9 +159,9 @@
 				Pixel pixel3 = source[j];
 				Pixel pixel4 = target[num3];
 				pixel4.Alpha = alpha;
-				pixel4.Red = pixel3.Red * targetFormat.RedMax / sourceFormat.RedMax;
-				pixel4.Green = pixel3.Green * targetFormat.GreenMax / sourceFormat.GreenMax;
-				pixel4.Blue = pixel3.Blue * targetFormat.BlueMax / sourceFormat.BlueMax;
+				pixel4.Red = ScaleChannel(pixel3.Red, targetFormat.RedMax, sourceFormat.RedMax);
+				pixel4.Green = ScaleChannel(pixel3.Green, targetFormat.GreenMax, sourceFormat.GreenMax);
+				pixel4.Blue = ScaleChannel(pixel3.Blue, targetFormat.BlueMax, sourceFormat.BlueMax);
 				j++;
 			}
 		}
@@ -180,9 +190,9 @@
 			{
 				Pixel pixel3 = target[j];
 				Pixel pixel4 = source[num3];
-				pixel3.Red = pixel4.Red * targetFormat.RedMax / sourceFormat.RedMax;
-				pixel3.Green = pixel4.Green * targetFormat.GreenMax / sourceFormat.GreenMax;
-				pixel3.Blue = pixel4.Blue * targetFormat.BlueMax / sourceFormat.BlueMax;
+				pixel3.Red = ScaleChannel(pixel4.Red, targetFormat.RedMax, sourceFormat.RedMax);
+				pixel3.Green = ScaleChannel(pixel4.Green, targetFormat.GreenMax, sourceFormat.GreenMax);
+				pixel3.Blue = ScaleChannel(pixel4.Blue, targetFormat.BlueMax, sourceFormat.BlueMax);
 				j++;
 			}
 		}
